When fields are grouped by child ids and page, a field whose grandchildren sit on several pages joins only the first matching group, and its other pages get no entry for it. The same field arriving first gets an entry for every page. Callers should be able to ask for a field to be represented on each of its pages. Callers that do not ask must get today's groups.

The grouping treats a multi-page field in two different ways. If no existing group accepts it, the `!found` branch starts one group per entry in `fieldPages`, so every page is covered. If some group accepts it, the search breaks at once and that branch is skipped, so the field appears only under the page of the group it joined. Nothing then looks at its remaining pages. The result depends on field order: whether page 2 gets an entry can hinge on whether an earlier field already opened a group on page 1.

Take an existing group with ids [10, 11] on page 1, and a field with the same ids whose grandchildren are on pages 1 and 2. Assuming identical id lists match, which is surely the intent of `GetIdsMatch`, the field joins the page 1 group today and page 2 gets nothing. With the new option on, it still joins the page 1 group, and page 2 is then settled separately: with no matching group there, it gets a new one holding just this field. If a page 2 group with matching ids already exists, the field goes into that instead of opening a second one.

Simply dropping the `break` is not a way out. The comment above it says that continuing over the list after a Remove and Add would throw, and the loop has no notion of which pages are still unsettled. I prefer to let the first join happen as it does now, remember its page in `joinedPage`, and pass each other page to a small helper. The helper walks the list by index and returns as soon as it changes it, so the enumeration hazard does not arise. It tries `GetIdsMatch` in both argument orders, and when only the reverse order matches, it re-keys the group with the incoming ids while keeping its field list. The `!found` branch needs no change, because it already covers every page.

The behaviour has to be optional. Whoever consumes the groups probably assumes a matched field turns up once, and listing it on more pages could repeat it in their output. So `everyPage` is a trailing parameter that defaults to false, existing calls keep compiling, and without it the new branch is never entered. One limit remains: `fieldPdIds` is computed once from the field's own `PageIndex`, so all its pages share that id list as a key, just as they do when an unmatched field opens its groups.

Tests should pin the example above with the option off and on, then the same two fields in reverse order, which should cover the same pages when it is on. A third case should have matching groups already on both pages and check that the field lands once in each with no extra group. It is also worth checking that adding a later field to the page 2 group leaves the page 1 list untouched, since each group must own its list.

@@ -14,7 +14,38 @@
 {
     public partial class FieldInfoHierarchy : DorsaFen.Hierarchy<FieldInfoHierarchy, FieldInfoRec>, IAsyncDisposable
     {
-        private static List<(List<int> ChildPdIds, int? PageIndex, List<FieldInfoHierarchy> Field)> GetChildPdGrouping2(FieldInfoHierarchy field, Layout layout, bool isRoot = true)
+        // Puts the field into the first group of the given page whose ids match in either
+        // argument order, or starts a new group for that page when there is none.
+        private static void JoinOrStartPageGroup(List<(List<int> ChildPdIds, int? PageIndex, List<FieldInfoHierarchy> Field)> groups, FieldInfoHierarchy field, List<int> fieldPdIds, int? page)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var match = groups[i];
+                if (match.PageIndex != page)
+                    continue;
+
+                if (GetIdsMatch(match.ChildPdIds, fieldPdIds))
+                {
+                    match.Field.Add(field);
+                    return;
+                }
+
+                if (GetIdsMatch(fieldPdIds, match.ChildPdIds))
+                {
+                    // Only the reverse order matches: re-key the group, keep its field list.
+                    groups.RemoveAt(i);
+                    match.Field.Add(field);
+                    groups.Add((fieldPdIds, page, match.Field));
+                    return;
+                }
+            }
+
+            groups.Add((fieldPdIds, page, new List<FieldInfoHierarchy> { field }));
+        }
+
+        // With everyPage set, a field that joins a group on one page is also placed on each of
+        // its other grandchild pages; otherwise it stays only in the first group it matches.
+        private static List<(List<int> ChildPdIds, int? PageIndex, List<FieldInfoHierarchy> Field)> GetChildPdGrouping2(FieldInfoHierarchy field, Layout layout, bool isRoot = true, bool everyPage = false)
         {
             List<FieldInfoHierarchy> allFields = field.All((f, i, d) => (f.Rec.Layout == layout) && !f.Rec.IsDeleted).ToList();
 
@@ -33,6 +64,7 @@
             foreach (FieldInfoHierarchy field1 in allFields)
             {
                 bool found = false;
+                int? joinedPage = null;
                 var fieldPdIds = GetChildPdIds(field1, field1.Rec.PageIndex);
                 
                 var fieldPages = field1.Children
@@ -73,7 +105,10 @@
                         // Breaking right after the Remove and Add is required, since continuing
                         // the foreach over the changed list would throw.
                         if (found)
+                        {
+                            joinedPage = match.PageIndex;
                             break;
+                        }
                     }
                 }
 
@@ -84,6 +119,12 @@
                     foreach (int? page in fieldPages)
                         childPdIds.Add((fieldPdIds, page, new List<FieldInfoHierarchy> { field1 }));
                 }
+                else if (everyPage)
+                {
+                    // The joined page is settled; the field's other pages are matched one by one.
+                    foreach (int? page in fieldPages.Where(p => p != joinedPage))
+                        JoinOrStartPageGroup(childPdIds, field1, fieldPdIds, page);
+                }
 
             }
 
